Saving staff key changes when no temporary set has been started empties the live keys, and partial records applied without a started set end up replacing every live key. A save with nothing prepared should leave the live keys alone. Partial records should build on the live keys, with the temporary count reflecting that. A deliberately empty set must still save as empty. Otherwise known staff keys vanish from door checks.

The temporary set is an ordinary empty dictionary from the moment the cache exists, and both ClearTempCache and SaveChanges put a fresh empty one back. SaveChanges then assigns whatever is in _tempKeys to _keys without question. So "nobody has started a set" and "a set was started and holds no keys" look identical, and the first case is treated as an instruction to drop every live key. Door access checks and usage handling both ask this cache whether a scanned key is a staff key, so an emptied live set means known staff keys are no longer found.

Two sequences show it. With live keys S1 and S2 and no set started, SaveChanges today leaves a live count of 0; it should stay at 2. With the same live keys, calling UpdateTempCache with a single record for S3 writes it into the empty dictionary, so the temporary count is 1 and the following save leaves only S3 live. The comment there speaks of a partial file's record replacing the key's earlier one, which only makes sense on top of the existing keys. That call should give a temporary count of 3, and the save should leave S1, S2 and S3.

I want the absence of a set to be a state of its own, and null in _tempKeys says it with no second field to keep in step. Refusing to save whenever the temporary count is 0 would be shorter, but it would also reject a set that was started on purpose and is empty, which today legitimately empties the live keys. A separate boolean would work too, yet every method that starts or drops a set would have to maintain it. With null, assigning a dictionary is already the act of starting one.

The consequences are small. getTempKeyCounts has to report 0 when there is no set, and it should read the field once so that a save between the check and the count cannot trip it. UpdateTempCache starts a set through the parameterless CreateTempCache, which copies _keys, so the live dictionary is not touched before the save. ClearTempCache drops the set, and SaveChanges returns early without one, then drops it after promoting it. A second save in a row therefore becomes harmless. Whether the sync code ever clears the temporary set and then feeds a full file through UpdateTempCache still has to be checked, because that would now keep the older live keys.

Tests should pin the two sequences above, a double SaveChanges that keeps the first result, and a save right after ClearTempCache that leaves the live count unchanged. One more should start a set from an empty list and save it, expecting a live count of 0, so that the new guard does not swallow a real replacement. The temporary count should be 0 before any set is started and again after a save.

@@ -17,7 +17,9 @@
         private static readonly StaffSecurityKeyCache _instance = new StaffSecurityKeyCache();
 
         private ConcurrentDictionary<string, StaffSecurityKey> _keys = new ConcurrentDictionary<string, StaffSecurityKey>();
-        private ConcurrentDictionary<string, StaffSecurityKey> _tempKeys = new ConcurrentDictionary<string, StaffSecurityKey>();
+
+        // Null while no temporary set is started; a started set may well be empty.
+        private ConcurrentDictionary<string, StaffSecurityKey> _tempKeys;
 
         public static StaffSecurityKeyCache Instance
         {
@@ -42,7 +44,8 @@
 
         public int getTempKeyCounts()
         {
-            return _tempKeys.Count;
+            ConcurrentDictionary<string, StaffSecurityKey> tempKeys = _tempKeys;
+            return tempKeys == null ? 0 : tempKeys.Count;
         }
 
         public bool KeyExists(string key)
@@ -91,10 +94,14 @@
         }
 
         /// <summary>
-        /// A partial file's record replaces the key's earlier one.
+        /// A partial file's record replaces the key's earlier one. When no temporary set is
+        /// started yet, one is started from the live keys first.
         /// </summary>
         public void UpdateTempCache(List<StaffSecurityKey> keys)
         {
+            if (_tempKeys == null)
+                CreateTempCache();
+
             foreach (StaffSecurityKey key in keys)
                 _tempKeys[key.SecurityKey] = key;
         }
@@ -104,18 +111,25 @@
             _keys.Clear();
         }
 
+        /// <summary>
+        /// Drops the temporary set; a save after this leaves the live keys as they are.
+        /// </summary>
         public void ClearTempCache()
         {
-            _tempKeys = new ConcurrentDictionary<string, StaffSecurityKey>();
+            _tempKeys = null;
         }
 
         /// <summary>
-        /// The temporary set becomes the live one.
+        /// The temporary set becomes the live one, even when it is empty. The live keys stay
+        /// when no temporary set is started.
         /// </summary>
         public void SaveChanges()
         {
+            if (_tempKeys == null)
+                return;
+
             _keys = _tempKeys;
-            _tempKeys = new ConcurrentDictionary<string, StaffSecurityKey>();
+            _tempKeys = null;
         }
     }
 }
